Choosing the alphabetical sort on the test plan root does only half the job whenever the test containers get sorted: the test plans next to them stay in their old order, with no hint that they were skipped. One use of the command should put both the containers and the plans under the root in alphabetical order, and the tree should show the result straight away.

The click handler for the alphabetical sort joins two calls with `||`: `SortHelper.SortChildTestContainersAlphabetically` and then `SortHelper.SortChildTestPlansAlphabetically`. Both do real work and also return a bool, and that bool decides whether the child nodes are refreshed, resorted and renumbered. Because `||` stops at the first true, the plan sort never runs when the container sort returns true. The condition is meant to ask whether anything needs redrawing, but it also decides whether the second half of the work happens at all.

Take a root with containers "B", "A" and plans "Z", "C", and suppose the container sort returns true. Today the containers become "A", "B", the plans stay "Z", "C", and the tree refreshes as though the command had finished. If the bool means that the order changed, which is probable but should be checked in `SortHelper`, a second click gets false from the container sort and only then reaches the plans. With the new lines the first click runs both sorts, so the plans become "C", "Z" as well, and the single refresh that follows covers both. If the container sort returns false and the plan sort true, both calls run today and still do, with the same refresh. If both return false, nothing is refreshed, before or after.

The smallest cure would be to replace `||` with `|`, which evaluates both sides. I decide against it because a lone `|` between bools reads like a typo, and someone tidying up could easily restore the fault. Two nested or separate if blocks, each with its own refresh, would repeat the node work and renumber twice. Instead I put the two calls in a small private method that stores each result in a local and returns their combination. By the time `||` is applied there, both sorts have finished, so short-circuiting does no harm. The handler keeps its wait cursor and its single block of node updates.

The order of the calls stays containers first, then plans, both against the same current project. One thing does shift: an exception from the plan sort can now arise after the containers have been sorted, and the node refresh is then skipped. The wait cursor is still restored by the using block, and I let the exception propagate rather than hide it. If either helper asks the user something before sorting, both questions would now appear in one click; I doubt that it does, but it is worth checking. The comment describing the short-circuit becomes false, so it has to be rewritten too.

A test should pin down the case where both groups are out of order, and expect both to be sorted after one click with the nodes following. It should also cover only the plans being out of order, and both already being in order, where the handler should leave the nodes alone if the helpers return false.

@@ -99,10 +99,10 @@
             // The wait cursor appears over the tree view while sorting and is restored when the
             // using block ends, even on an exception.
             using (new WaitCursor(Owner.TreeView)) {
-                // Each SortHelper call returns a bool; because || short-circuits, test plans are
-                // sorted only when the container sort returns false. The child nodes are
-                // refreshed, resorted and renumbered only when a call returns true.
-                if (SortHelper.SortChildTestContainersAlphabetically(MainHost.Current.CurrentProject) || SortHelper.SortChildTestPlansAlphabetically(MainHost.Current.CurrentProject)) {
+                // Containers and plans are both sorted before the result is looked at. The child
+                // nodes are refreshed, resorted and renumbered once, and only when at least one
+                // of the two sorts returns true.
+                if (SortChildContainersAndPlansAlphabetically()) {
                     Owner.CheckRefreshDynamicChildren();
                     Owner.SortChildrenNew();
                     Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.Asynchronous);
@@ -152,5 +152,21 @@
         private void newTestContainerToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
             EditHelper.AddNewTestContainer(this);
         }
+
+        /// <summary>
+        /// Sorts the test containers and the test plans directly below the root of the current
+        /// project. Returns true when at least one of the two sorts returns true, so that the
+        /// caller knows whether the tree nodes have to be updated.
+        /// </summary>
+        private static bool SortChildContainersAndPlansAlphabetically() {
+            var project = MainHost.Current.CurrentProject;
+
+            // Each result is stored first, because combining the calls directly with || would
+            // skip the test plans whenever the container sort returns true.
+            bool containersSorted = SortHelper.SortChildTestContainersAlphabetically(project);
+            bool plansSorted = SortHelper.SortChildTestPlansAlphabetically(project);
+
+            return containersSorted || plansSorted;
+        }
     }
 }
